The rig's wait for the catalogue can be satisfied by an earlier initialisation. It counts catalogue completions for the whole life of the rig, and the manager's package list is static. So when a rig is initialised a second time, the wait for the catalogue returns at once. That happens before the new manager has parsed anything, and the test then runs against the old state. Each wait should require a completion that belongs to the Init that started it. The running total that tests read must stay exactly as it is today.

The rig counts catalogue completions in the public field XmlCompletes. OnXmlComplete increments it with Interlocked.Increment, but only when the sender is the rig's current Manager. InitAndWaitForCatalogue calls Init() and then polls the condition XmlCompletes > 0 && Manager.Packages.Count == 2 until it holds or twenty seconds pass. InitAndWaitForImages builds on that wait and then looks for the image files of one package.

The trouble is the "> 0". XmlCompletes is never reset, and Init does not note where it stood. After the first catalogue on a rig has been parsed, the first half of the condition is true for good. The second half does not protect the wait either. The rig's own summary says the manager's state is static, so the package list that the previous manager filled is probably still there, with its two entries, when a fresh SpeakerInfoManager is created. A second InitAndWaitForCatalogue on the same rig would then pass its wait on the first poll.

Here is a concrete case. A test calls Init(), waits, and XmlCompletes reaches 1 with Packages.Count at 2. It then calls InitAndWaitForCatalogue, which builds a new manager and calls InstanceInit. Today the condition reads 1 > 0 and 2 == 2, so the method returns immediately. Any assertion that follows is about the catalogue the first manager parsed, not the one the second manager was asked to fetch. It also races with the second manager's background work. With the change, the second Init records 1 as its starting point. The wait then holds only when XmlCompletes is at least 2 and the package list has its two entries. That means the new manager has actually reported a completion.

One obvious fix is for Init to set XmlCompletes back to 0. I do not want that. XmlCompletes is public, and the program's tests read the rig's public state directly: they inspect XmlErrors after a wait, for instance. A test that re-initialises a manager through Init(manager) may well look at the running total afterwards. Resetting it would quietly change what such a test sees. I would rather keep the field exactly as it behaves now and add a private starting point, taken at each Init, that only the catalogue wait compares against. I will also document on the field that it counts over every Init and that Init does not reset it, so nobody "fixes" it that way later.

Another option is to drop the count and wait only for Packages.Count == 2. That is weaker still, because it is exactly the half of the condition that static state already satisfies. Counting per manager, by keeping a separate counter for each SpeakerInfoManager instance, would also work. But the sender check in OnXmlComplete already ties the count to the current manager, so a single starting point per Init is enough and far smaller.

Where the starting point is taken matters. I take it in Init right after Manager is assigned and before InstanceInit is called. A completion raised by a replaced manager before that assignment is still counted, because its sender was the current manager at the time, and it ends up inside the starting point. A completion it raises after the assignment fails the sender check and is not counted. Either way it cannot satisfy the new wait. Anything InstanceInit triggers, including a completion raised synchronously during the call, comes after the starting point and does count, which is what I want.

One case stays open. When a test passes the same manager back in through Init(manager), a completion left over from that manager's earlier run can still land after the starting point. Since sender equals Manager, it counts. The rig has no way to tell which run an event belongs to, because the event arguments carry nothing of the kind. I accept that, because the same manager really did complete a catalogue. Any caller that needs more can wait on its own condition, as the tests that call Init(manager) directly probably do already.

There is also a visibility detail. XmlCompletes is written on whatever thread raises the event, and the wait reads it inside a lambda on the test thread. In practice the closure re-reads the field on every poll. I still read it through Volatile.Read in the new condition, so that the write made with Interlocked.Increment is seen without relying on that. The starting point itself is written and read on the test thread only, in Init and then in the wait that follows. It needs no synchronisation.

Volatile.Read lives in System.Threading, which the rig already imports for Thread and Interlocked, so no new using is needed. Passing the field by ref from inside the lambda is fine because XmlCompletes is an ordinary instance field of a class.

InitAndWaitForImages needs no change of its own. It calls InitAndWaitForCatalogue, so it inherits the stricter wait. Its image check still accepts files that are already on disk. Its comment already says a colour can become available before its own package unpacks, when another colour of the product fetches the same images. Existing files are the real state of the cache folder, not stale bookkeeping, so leaving that alone is correct.

For a first Init on a fresh rig, nothing observable changes. The starting point is 0, and the condition becomes XmlCompletes > 0, exactly as today. Every test that builds a rig, initialises once and waits therefore behaves as before. That covers the ManagerTests that call InitAndWaitForCatalogue or InitAndWaitForImages straight after constructing the rig. The public names Init, InitAndWaitForCatalogue, XmlCompletes and Manager keep their signatures, and the failure message "timed out waiting for the catalogue" keeps its text.

I will update the summaries to match. Init's summary will mention that it marks where the completion count stood. InitAndWaitForCatalogue's summary will say that the wait is for a catalogue parsed after this Init, and that a completion from an earlier Init does not count. The stand-in's data remark stays as it is.

A test that pins this down would construct a rig and call InitAndWaitForCatalogue twice. It would then assert that XmlCompletes is at least 2, which shows that the second call waited for its own manager's completion instead of returning on the first poll. A second check would be that the second manager's Packages list has the two T7 entries, BLACK and WHITE. A third would call Init once, wait with WaitFor for XmlCompletes > 0, and then use InitAndWaitForCatalogue. It would assert that the test server saw a second catalogue request, which would have been racy to rely on before.

@@ -28,8 +28,18 @@
         public readonly string AppData = Path.Combine(Path.GetTempPath(), "sim-" + Guid.NewGuid().ToString("N"));
         public readonly NameValueCollection Settings = new NameValueCollection();
         public readonly ConcurrentQueue<int> XmlErrors = new ConcurrentQueue<int>();
+        /// <summary>
+        /// Catalogue completions raised by the current Manager, counted over every Init of this rig
+        /// (Init does not reset it).
+        /// </summary>
         public int XmlCompletes;
         public SpeakerInfoManager Manager;
+
+        /// <summary>
+        /// XmlCompletes as it stood when the latest Init started: a wait for the catalogue wants a
+        /// completion after it, so a catalogue parsed for an earlier Init does not satisfy it.
+        /// </summary>
+        private int completesAtInit;
 
         public SpeakerInfoRig()
         {
@@ -48,11 +58,13 @@
 
         /// <summary>
         /// InstanceInit as the program calls it; on a first run the callback offers the cached zips and
-        /// firmware.xml.
+        /// firmware.xml. Marks where the completion count stands, so the catalogue wait needs a
+        /// completion of this Init.
         /// </summary>
         public SpeakerInfoManager Init(SpeakerInfoManager resolved = null)
         {
             Manager = resolved ?? new SpeakerInfoManager();
+            completesAtInit = Volatile.Read(ref XmlCompletes);
             Manager.InstanceInit(true, "Bluetooth Utility", "category_string_id=bt_firmware&model=" + string.Join(",", Models).ToLowerInvariant(), manager =>
             {
                 foreach (var model in Models)
@@ -66,11 +78,13 @@
 
         /// <summary>
         /// Init, then wait until the catalogue is parsed (the stand-in's data: T7 in BLACK and WHITE).
+        /// Only a completion after this Init counts: the package list is static, so a catalogue parsed
+        /// for an earlier Init would otherwise end the wait before the new manager has parsed anything.
         /// </summary>
         public SpeakerInfoManager InitAndWaitForCatalogue()
         {
             Init();
-            WaitFor(() => XmlCompletes > 0 && Manager.Packages.Count == 2, "the catalogue");
+            WaitFor(() => Volatile.Read(ref XmlCompletes) > completesAtInit && Manager.Packages.Count == 2, "the catalogue");
             return Manager;
         }
 
